The service tests run against an accounts file that holds a single account, so nothing shows that accounts are kept apart. A second login could see the first account's groups, or an import could land in or be matched against another account's contacts, and every test would still pass. The fixture should hold a second account, and a test should check that each account keeps its own groups, password and contacts.

The fixture constructor writes a temp accounts file before it starts ContactsServer. The file's Accounts array holds one entry: "agent", with password "pw+/=", UserID "U1", and groups G1 and G2. Every test that logs in does so as that account through the Login helper. Nothing ever compares two accounts. A server that returned the same group list for every user, or that kept all contacts in one shared store and counted them per account, would still pass the existing asserts.

I want to add a second account to the same file instead of building a separate fixture. The server is started once per test from that file. A second account entry is the smallest way to get two users, and it does not disturb the existing tests. They only log in as "agent" and check its groups (G1, G2) and its final ImportCount of "2". The new entry is "other", with password "pw2", UserID "U2" and a single group G3. The top-of-file comment says the file has one account and two groups, and that becomes false, so it has to say two accounts. I leave the Login helper alone because other tests depend on its one-argument form. The new test builds its MgrApiInfo for "other" inline, the same way the helper does.

The new test first pins the login side. "other" with "pw2" logs in, Member.UserID is "U2", and MemberGroup is exactly G3, with none of agent's groups. "other" with agent's password "pw+/=" must fail, which shows that passwords are checked per account and not against any stored password. Today a login as "other" fails for any password, because the account does not exist.

Then it imports the same contact into each account: "王小明" with "0912345678", once into agent with group G2 and once into other with G3. I use two separate DetailContact objects with the same data, so each has its own _GUID. That way SetImportResult records two results rather than overwriting one. I follow the same MgrContact sequence as the existing import test: ResetFilter, SetSelectContact, ResetImportCount, SetImportInit, then SetImportResult. The counts then cover exactly these two calls.

With separate stores, both imports are new. GetImportCount(Add) is 2, and a fresh login of each account reports an ImportCount of "1". If the server matched contacts across accounts, the second import would come back as an update. Add would then be 1, Update would be 1, and one of the two ImportCount values would probably not be "1". The test would fail at that point. One thing still has to be checked: that a failed login for "other" does not end its earlier session. If it did, the import with other.GUID would return Failure. The existing test never uses a session after a later login of the same account, so it does not show whether sessions survive. The final ImportCount checks use fresh logins, so they do not depend on older sessions.

@@ -1,6 +1,6 @@
 /*
- * Each test starts a ContactsServer on a free loopback port, using a temp accounts file with one
- * account and two groups. ApiService then calls it over HTTP. Login results are wrapped in
+ * Each test starts a ContactsServer on a free loopback port, using a temp accounts file with two
+ * accounts: one with two groups, one with a single group. ApiService then calls it over HTTP. Login results are wrapped in
  * MgrApiInfo, which exposes IsLogin, Member and MemberGroup. Import results are fed to MgrContact,
  * and Dispose stops the server after every test.
  */
@@ -36,7 +36,8 @@
             listener.Stop();
             string accounts = Path.GetTempFileName();
             File.WriteAllText(accounts, @"{ ""Version"": ""1.1.0"", ""Accounts"": [ { ""ID"": ""agent"", ""Password"": ""pw+/="", ""UserID"": ""U1"", ""Groups"": [
-                { ""GroupID"": ""G1"", ""GroupName"": ""全部"", ""UpperID"": ""root"" }, { ""GroupID"": ""G2"", ""GroupName"": ""客戶"", ""UpperID"": ""G1"" } ] } ] }");
+                { ""GroupID"": ""G1"", ""GroupName"": ""全部"", ""UpperID"": ""root"" }, { ""GroupID"": ""G2"", ""GroupName"": ""客戶"", ""UpperID"": ""G1"" } ] },
+                { ""ID"": ""other"", ""Password"": ""pw2"", ""UserID"": ""U2"", ""Groups"": [ { ""GroupID"": ""G3"", ""GroupName"": ""全部"", ""UpperID"": ""root"" } ] } ] }");
             m_Server = new ContactsServer(port, accounts);
             m_Server.Start();
             m_WebSite = string.Format("http://127.0.0.1:{0}/WebService/General/", port);
@@ -123,5 +124,40 @@
             Assert.Equal(ContactImportResultKind.Failure, api.ImportContact("unknown", groups, mgr.ContactList[0]).Data);
             Assert.Equal("2", Login("pw+/=").Member.ImportCount);
         }
+
+        [Fact]
+        public void AccountsKeepTheirOwnGroupsAndContacts()
+        {
+            // The second account has its own member and groups, and the first account's password
+            // does not open it.
+            var other = new MgrApiInfo { LoginMsg = new ApiService(m_WebSite).Login("other", "pw2") };
+            Assert.True(other.IsLogin);
+            Assert.Equal("U2", other.Member.UserID);
+            Assert.Equal(new[] { "G3" }, other.MemberGroup.Select(x => x.GroupID));
+            Assert.False(new MgrApiInfo { LoginMsg = new ApiService(m_WebSite).Login("other", "pw+/=") }.IsLogin);
+
+            // The same contact is imported once into each account. Both are new, because neither
+            // account matches against the other's contacts.
+            var api = new ApiService(m_WebSite);
+            var mgr = new MgrContact
+            {
+                ContactList = new List<DetailContact>
+                {
+                    new DetailContact { _Name = "王小明", _CellPhone = "0912345678" },
+                    new DetailContact { _Name = "王小明", _CellPhone = "0912345678" },
+                }
+            };
+            mgr.ResetFilter();
+            mgr.ContactList.ForEach(x => mgr.SetSelectContact(x._GUID, true));
+            List<DetailContact> selected = mgr.SelectContactList.ToList();
+            mgr.ResetImportCount();
+            mgr.SetImportInit(selected);
+            mgr.SetImportResult(selected[0]._GUID, api.ImportContact(Login("pw+/=").GUID, new List<string> { "G2" }, selected[0]));
+            mgr.SetImportResult(selected[1]._GUID, api.ImportContact(other.GUID, new List<string> { "G3" }, selected[1]));
+            Assert.Equal(2, mgr.GetImportCount(MgrContact.eStatus.Add));
+            Assert.Equal(0, mgr.GetImportCount(MgrContact.eStatus.Update));
+            Assert.Equal("1", Login("pw+/=").Member.ImportCount);
+            Assert.Equal("1", new MgrApiInfo { LoginMsg = new ApiService(m_WebSite).Login("other", "pw2") }.Member.ImportCount);
+        }
     }
 }
